The DDORZA block can only hand out its fields one named property at a time. Each form field is already declared with a section letter, a position and a sub-position, but code that holds those coordinates, for instance to tie a message to a field, has to keep its own mapping to property names. Let callers ask the block for the text field or the amount field at a given section, position and sub-position, and get null when no field of that kind is there. Existing properties, field settings and the COM interface must stay as they are.

Every form field in this block is built with five arguments, and the last three say where it sits. The surname field passes 0, 1 and "A"; the first amount passes 0, 2 and "B". The member names repeat the same information: m_PB_1_2PrDoEm passes 2, 1 and "B", which is section B, position 1, sub-position 2. So the block already states the coordinates of each field, but only as constructor input. Nothing in the block lets a caller go from coordinates back to a field.

The need follows from that. Code that knows a position, such as a validation message or an import keyed by form position, must carry its own table from "B", 1, 2 to a property name. That table repeats what these declarations say and can drift away from them without anyone noticing. The block owns the declarations, so it is the right place to answer the question.

I want two lookups, one for text fields and one for amounts. The two kinds probably reach callers through separate interfaces, IPole_Tekst and IPole_Kwota, and I do not want to return object and leave each caller to cast. Both take the same three arguments, section, position and sub-position, so a caller can put the same coordinates to either one. The answer also tells the kinds apart: at any position, at most one of the two gives a field.

The argument order deserves care. The constructors take the sub-position before the position, while the member names read the other way round. For m_PB_1_3StNiep the constructor receives 3 and then 1, but the name says 1, then 3. I follow the names, because that is how a person reads a form, and I say so in the comment beside the section letters. A caller who copies the constructor order by mistake would ask for section B, position 3, sub-position 1 and get null, not a wrong field.

The other tempting key is the second constructor argument, which runs from 1 to 7 across the form fields. It does not work as a key, because all three parts of position 1 in section B pass 5. Section, position and sub-position together are unique over the nine form fields: four in section A with sub-position 0, three under position 1 of section B, and the two amounts at positions 2 and 3. That is why I use all three values and no shorter key.

Today a caller holding "B", 1, 2 has nothing to call and must already know the name PB_1_2PrDoEm. With the text lookup, those values return m_PB_1_2PrDoEm itself. Asking the same lookup for "B", 2, 0 returns null, because that position holds an amount, and the amount lookup with the same three values returns m_PB_2_PodstWymSk. Both return the live field object and not a copy, which matches what the comment on the status getters already promises, so a caller can go on to set the field.

For coordinates that match nothing I return null and do not throw. A caller walking over positions, or trying text first and amount second, meets a miss as an ordinary answer. "A", 5, 0 gives null from both lookups. "B", 1, 0 also gives null, since position 1 of section B exists only in its three parts and choosing one of them would be a guess. A null section simply matches neither letter and falls through to the same result. The comparison is exact, so a lower-case "a" finds nothing, in line with the capital letters in the declarations.

The three status fields stay outside the lookups. They all pass 0 for both numbers, so they share the same coordinates and could not be told apart that way. They keep their own properties, and I extend the comment on the last of those getters to say that the position lookups never return them. Without that sentence, someone could reasonably expect the lookups to cover every field of the block.

The section letters are typed as literals in nine declarations, and the lookups need the same two letters. I give them private constants and use those in both places, so the declarations and the lookups agree by construction. The constant values are "A" and "B", exactly what is passed now, so each field is built with the same arguments as before. The position numbers do appear a second time in the lookups. I accept that, because the alternative is a table built per block instance or reading the numbers back from the field objects, and whether those expose them would have to be checked.

COM needs some thought too. The class lists IBlokDDORZA as its interface, and adding members there would change a contract that registered clients may depend on. I therefore leave the interface alone and mark both methods as not visible to COM, so they serve managed code only. The document class creates this block with new BlokDDORZA("III") and keeps it in a BlokDDORZA variable, so it can call the lookups directly, and that construction works unchanged.

A test should go through all nine positions and check that each lookup returns the same object as the matching property. It should also pin the misses: an amount position asked for as text, a text position asked for as an amount, position 1 of section B without a sub-position, a sub-position in section A, and an unknown or null section. The case most worth having is "B", 1, 2 against "B", 2, 1, since it catches a swap of position and sub-position: the first gives PB_1_2PrDoEm and the second gives null from both lookups.

@@ -10,22 +10,30 @@
     public class BlokDDORZA : DaneBloku, IBlokDDORZA
     {
         /// <summary>
+        /// Section letters shared by the field declarations and the position lookups. The field
+        /// constructors take the sub-position before the position; the lookups take the position
+        /// first, as the field names do.
+        /// </summary>
+        private const string SEKCJA_A = "A";
+        private const string SEKCJA_B = "B";
+
+        /// <summary>
         /// These seven fields repeat the DDORSA declarations with identical arguments, second
         /// argument 1 to 5.
         /// </summary>
-        T_LANCUCH_NAZWISKO m_PA_1_Nazwisko = new T_LANCUCH_NAZWISKO(31,1,0,1,"A");
-        T_LANCUCH_IMIE m_PA_2_ImiePierw = new T_LANCUCH_IMIE(22,2,0,2,"A");
-        T_SLOWNIK m_PA_3_TypId = new T_SLOWNIK(1,3,0,3,"A");
-        T_LANCUCH_LICZBYZNAKI m_PA_4_Identyfik = new T_LANCUCH_LICZBYZNAKI(11,4,0,4,"A");
-        T_SLOWNIK m_PB_1_1KodTytUb = new T_SLOWNIK(4,5,1,1,"B");
-        T_SLOWNIK m_PB_1_2PrDoEm = new T_SLOWNIK(1,5,2,1,"B");
-        T_SLOWNIK m_PB_1_3StNiep = new T_SLOWNIK(1,5,3,1,"B");
+        T_LANCUCH_NAZWISKO m_PA_1_Nazwisko = new T_LANCUCH_NAZWISKO(31,1,0,1,SEKCJA_A);
+        T_LANCUCH_IMIE m_PA_2_ImiePierw = new T_LANCUCH_IMIE(22,2,0,2,SEKCJA_A);
+        T_SLOWNIK m_PA_3_TypId = new T_SLOWNIK(1,3,0,3,SEKCJA_A);
+        T_LANCUCH_LICZBYZNAKI m_PA_4_Identyfik = new T_LANCUCH_LICZBYZNAKI(11,4,0,4,SEKCJA_A);
+        T_SLOWNIK m_PB_1_1KodTytUb = new T_SLOWNIK(4,5,1,1,SEKCJA_B);
+        T_SLOWNIK m_PB_1_2PrDoEm = new T_SLOWNIK(1,5,2,1,SEKCJA_B);
+        T_SLOWNIK m_PB_1_3StNiep = new T_SLOWNIK(1,5,3,1,SEKCJA_B);
         /// <summary>
         /// The two amounts continue the second-argument run at 6 and 7, and the section "B"
         /// numbering at 2 and 3; the first passes 8 where the second passes 7.
         /// </summary>
-        AmountField m_PB_2_PodstWymSk = new AmountField(8,6,0,2,"B");
-        AmountField m_PB_3_KwSkladki = new AmountField(7,7,0,3,"B");
+        AmountField m_PB_2_PodstWymSk = new AmountField(8,6,0,2,SEKCJA_B);
+        AmountField m_PB_3_KwSkladki = new AmountField(7,7,0,3,SEKCJA_B);
         
         UnverifiedTextField m_PStatusWr = new UnverifiedTextField(1, 101, 0, 0, "");
         UnverifiedTextField m_PStatusPt = new UnverifiedTextField(1, 102, 0, 0, "");
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Like the other status getters, this returns the live field object, so callers can set it
-        /// directly.
+        /// directly. The three status fields all pass 0 for position and sub-position, so the
+        /// position lookups below never return them.
         /// </summary>
         public IPole_Tekst PNrSciezWyl
         {
@@ -102,6 +111,54 @@
         }
         #endregion
 
+        #region Pola wedlug pozycji
+        /// <summary>
+        /// Text field at the given form position, or null when there is no text field there.
+        /// i_podpozycja is 0 for a position that is not subdivided.
+        /// </summary>
+        [ComVisible(false)]
+        public IPole_Tekst PoleTekstowe(string i_sekcja, int i_pozycja, int i_podpozycja)
+        {
+            if (i_sekcja == SEKCJA_A && i_podpozycja == 0)
+            {
+                switch (i_pozycja)
+                {
+                    case 1: return m_PA_1_Nazwisko;
+                    case 2: return m_PA_2_ImiePierw;
+                    case 3: return m_PA_3_TypId;
+                    case 4: return m_PA_4_Identyfik;
+                }
+            }
+            if (i_sekcja == SEKCJA_B && i_pozycja == 1)
+            {
+                switch (i_podpozycja)
+                {
+                    case 1: return m_PB_1_1KodTytUb;
+                    case 2: return m_PB_1_2PrDoEm;
+                    case 3: return m_PB_1_3StNiep;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Amount field at the given form position, or null when there is no amount field there.
+        /// </summary>
+        [ComVisible(false)]
+        public IPole_Kwota PoleKwotowe(string i_sekcja, int i_pozycja, int i_podpozycja)
+        {
+            if (i_sekcja == SEKCJA_B && i_podpozycja == 0)
+            {
+                switch (i_pozycja)
+                {
+                    case 2: return m_PB_2_PodstWymSk;
+                    case 3: return m_PB_3_KwSkladki;
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 
 }
